When the ingest service refuses a batch without a JSON error, the shipper gets a poor description of the failure. An empty body, common for a 502 or 503 from a proxy, gives no detail at all. An HTML or plain-text error page is passed on raw, with its line breaks and indentation. The cut at 300 bytes can split a multi-byte character and leave a replacement character at the end.

The detail should always be one readable line: the body's opening text with whitespace collapsed, cut at a whole character and marked when cut short. A refusal with an empty body should report its status code and reason.

`SendAsync` builds the detail of every answer it reads from a response through `Detail(parsed, bytes)`. That method first joins the parsed answer's `Error` and `Detail` with ": ". If neither is present, it returns null for an empty body, or else `Encoding.UTF8.GetString(body, 0, Math.Min(body.Length, 300))`. The parsed path is fine. The fallback is where the gaps are.

The first gap is a refusal with no body. A 503 from a load balancer in front of the service, or a 429 with only a `Retry-After` header, comes back with zero bytes. `Detail` then returns null. Whatever the shipper reports carries the numeric status in the `Answer`, but no text explains it. The response's reason phrase is right there and costs nothing to include.

The second gap is shape. Error pages from proxies are usually HTML or multi-line text. Passed through unchanged, "<html>\r\n  <head><title>502 Bad Gateway</title>..." turns into a detail full of CR/LF and indentation. That detail probably ends up in a single diagnostic line, where the breaks tear the message apart. The third gap is the cut itself. Taking exactly 300 bytes and decoding them ignores UTF-8 boundaries. If byte 299 is the lead byte 0xC3 of "é" and byte 300 its continuation 0xA9, the decoder sees a lone lead byte and emits U+FFFD. Nothing shows the text was truncated, either.

I keep the limit in bytes, as it is now, but give it a name: `ExcerptBytes`, 300. The raw 300 then stops being buried in an expression, and the meaning does not change. A new `Excerpt(byte[] body)` takes `Math.Min(body.Length, ExcerptBytes)`. If the cut falls before the end and the byte at the cut is a continuation byte (top bits 10, so `(b & 0xC0) == 0x80`), it steps back until it is not. The cut then lands just before the lead byte of the split character, and that character is dropped whole.

The decoded text then goes through a small loop. Runs of whitespace or control characters become one space, and leading and trailing runs vanish. If anything was cut, "…" is appended. If nothing printable is left, it returns null so the caller can fall through. I considered `string.Join(" ", text.Split(...))`, but that needs a list of separators and still misses other control characters. The loop with a pending-space flag handles both in one pass, using only `StringBuilder` from the namespace the file already imports.

`Detail` then becomes parsed error, else `Excerpt(body)`, else the status line. The status line needs the response, so `Detail` takes the `HttpResponseMessage` as a third argument. The one call in `SendAsync` passes `response`, which is still in scope under its `using`. I considered reading `(int)response.StatusCode` and the phrase at the call site and passing strings. Passing the response keeps the call site unchanged in shape and puts the whole rule in one place. `StatusLine` returns null for a success status. A 2xx with an empty body gives a null detail today, and the shipper, which reads that detail, should keep seeing exactly that for accepted batches. For other statuses it gives "503 Service Unavailable", or just "503" if the reason phrase is missing or blank. On HTTP/2 there is no phrase on the wire, and .NET probably supplies the standard one, but I don't depend on that.

Some cases to check. A body that is only whitespace, such as "\r\n", decodes to nothing printable, so `Excerpt` gives null and a 5xx falls back to the status line instead of an empty detail. A body of exactly 300 bytes is not cut: the loop condition `length < body.Length` is false, and no ellipsis is added. A malformed body that starts with continuation bytes could in principle step back to 0. The `length > 0` guard stops the loop there, the result is null, and the status line is used. Parsed JSON errors never reach `Excerpt`, so their text stays the same. The exception branch and the `Cancelled` branch are untouched, so the comment listing refused connections and time-outs stays true. The `Answer` kinds, status and `RetryAfter` are all unchanged.

Two worked examples. A 503 with an empty body now gives `Answer(Failed, 503, …, Detail: null)`. Afterwards it gives Detail "503 Service Unavailable". A 400 whose 400-byte plain-text body has "é" across bytes 299 and 300 now yields a 300-character-ish string ending in U+FFFD, with any line breaks intact. Afterwards it yields the first 299 bytes decoded, with each break and indent collapsed to one space, ending in "…". A 502 body of "<html>\r\n  <head>" becomes "<html> <head>".

Tests should cover these points. First, an empty-bodied 503 through a stub handler gives a detail with the status code and reason. Second, an empty-bodied 200 still gives a null detail. Third, a multi-line text body comes back on one line. Fourth, a body longer than 300 bytes with a two-byte character straddling the cut has no U+FFFD and ends with "…". Fifth, a JSON error body still gives "error: detail" exactly as before.

@@ -12,6 +12,9 @@
     private readonly SinkSettings _settings;
     private readonly TimeProvider _time;
     private readonly HttpClient _client;
+
+    /// <summary>The most of a body, in bytes, that goes into an answer's detail.</summary>
+    private const int ExcerptBytes = 300;
 
     public BatchSender(SinkSettings settings, TimeProvider time)
     {
@@ -59,7 +62,7 @@
                 429 => AnswerKind.RateLimited,
                 _ => AnswerKind.Failed,
             };
-            return new Answer(kind, status, RetryAfter(response.Headers.RetryAfter), Detail(parsed, bytes), parsed);
+            return new Answer(kind, status, RetryAfter(response.Headers.RetryAfter), Detail(parsed, bytes, response), parsed);
         }
         catch (Exception) when (cancellationToken.IsCancellationRequested)
         {
@@ -76,12 +79,44 @@
     private TimeSpan? RetryAfter(RetryConditionHeaderValue? header) =>
         header?.Delta ?? (header?.Date is { } date ? date - _time.GetUtcNow() : null);
 
-    /// <summary>The answer's error and detail, else the start of its body.</summary>
-    private static string? Detail(IngestAnswer? parsed, byte[] body)
+    /// <summary>The answer's error and detail, else the start of its body, else its status line.</summary>
+    private static string? Detail(IngestAnswer? parsed, byte[] body, HttpResponseMessage response)
     {
         var detail = string.Join(": ", new[] { parsed?.Error, parsed?.Detail }.Where(t => !string.IsNullOrWhiteSpace(t)));
         if (detail.Length > 0) return detail;
-        return body.Length == 0 ? null : Encoding.UTF8.GetString(body, 0, Math.Min(body.Length, 300));
+        return Excerpt(body) ?? StatusLine(response);
+    }
+
+    /// <summary>The start of a body on one line, cut at a whole character and marked when cut short.</summary>
+    private static string? Excerpt(byte[] body)
+    {
+        var length = Math.Min(body.Length, ExcerptBytes);
+        // Step back off the continuation bytes of a character the cut would split.
+        while (length > 0 && length < body.Length && (body[length] & 0xC0) == 0x80) length--;
+        var text = new StringBuilder(length + 1);
+        var space = false;
+        foreach (var c in Encoding.UTF8.GetString(body, 0, length))
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                space = text.Length > 0;
+                continue;
+            }
+            if (space) text.Append(' ');
+            space = false;
+            text.Append(c);
+        }
+        if (text.Length == 0) return null;
+        if (length < body.Length) text.Append('…');
+        return text.ToString();
+    }
+
+    /// <summary>The status code and reason of a refusal; nothing for an accepted batch.</summary>
+    private static string? StatusLine(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode) return null;
+        var code = ((int)response.StatusCode).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(response.ReasonPhrase) ? code : $"{code} {response.ReasonPhrase.Trim()}";
     }
 
     public void Dispose() => _client.Dispose();
